Classifying a footballer id never yields Null. Every id outside 7000–9999 counts as a Footballer, including 0 and negative ids. Those are not real footballer ids. They are probably what an empty or unset id field holds in a mail gift or a reward, so analytics books them as footballer resource changes. That inflates footballer counts with entries that name nothing.

Ids of zero or below should classify as Null, the same way an unmapped display position or item type already does. Every real id must keep its current category.

The id overload of `GetResourceType` starts by setting `resourceType` to `AnalyticsData_ResourceType.Null` and then runs an if/else chain over three half-open ranges. Ids from 7000 up to 8000 become `Parts`, ids from 8000 up to 9000 become `ExpItem`, and ids from 9000 up to 10000 become `EvoItem`. Everything else lands in the final `else` and becomes `Footballer`. Because that `else` catches every remaining int, the `Null` assignment at the top is never what the method returns. The overload cannot say "this is not a footballer at all".

The sibling overloads do not work that way. The display-position overload returns `Null` for any position without a case. The item-type overload returns `Null` for any item type without a case. Only the id overload turns every unexpected value into a concrete category. So an id of 0 or a negative id, which cannot name a real footballer, is reported as a `Footballer` resource.

This matters because of how the result is used. Mail handling calls the id overload directly on `giftData.giftID` and passes the result to `ResourceUpdate`. The mail page builds dictionary keys from `gift.giftID` the same way. The reward overload forwards `rewardData.id` for `kFootballer` rewards, and those results feed daily-mission, achievement and post-match reporting. If any of these carries an id of 0, which is probably the default for an unset field, analytics counts it as a footballer gained or spent. A `Null` result is the honest answer, and it matches what the other overloads already give for things they cannot place.

Take two examples. With the present lines, `GetResourceType(0)` fails all three range checks and returns `Footballer`, and `GetResourceType(-1)` does the same. With the new lines both return `Null`, because a guard at the top returns the still-`Null` `resourceType` before any range is checked. `GetResourceType(8500)` gives `ExpItem` and `GetResourceType(1)` gives `Footballer`, both before and after. `GetResourceType(6999)` and `GetResourceType(10000)` keep falling through to `Footballer`, as the existing comment promises.

I considered where the cut-off should go. Only non-positive ids are clearly invalid. Positive ids below 7000 and at or above 10000 are where real footballers live, so the guard rejects exactly the ids below 1 and nothing more. I do not add an upper limit: the lines give no ceiling for footballer ids, and inventing one would drop real data.

I also considered putting the check in the reward overload, since that is one path that forwards a raw id. That would leave the direct callers in mail handling still reporting 0 as a footballer. The defect lives in the id overload, so the id overload gets the fix, and every caller benefits at once.

While I am in this method, I want the bounds to stop being bare literals repeated in pairs. Each range's upper bound is the next range's lower bound: 8000 and 9000 each appear twice in the comparisons. The new lowest bound is one more number of the same kind. I gather them as private constants next to each other: `kMinFootballerId` at 1, and then `kPartsMinId`, `kExpItemMinId`, `kEvoItemMinId` and `kEvoItemEndId`. A reader then sees the whole partition of the id space in one place, including the part that now maps to `Null`. I also replace the three `a <= id && id < b` comparisons with a small private helper, `IsInIdRange`. It states the inclusive-lower, exclusive-upper rule once, which is the rule the existing comment describes. The constants are private, so no caller can depend on them, and the public signatures stay exactly as they are.

The `k` prefix follows the style the file already shows in names like `kFootballer` and `kMetal`. The helper and constants use the same four-space indentation and brace placement as the rest of the class.

Callers see one difference: the id overload, and through it the `kFootballer` branch of the reward overload, now returns `Null` for ids of zero or below. Nothing else changes for them. Callers that put the result into a dictionary keyed by resource type will now get a `Null` key where they used to get a `Footballer` key. That is the intended behaviour, and it matches what they already get whenever the item-type overload cannot place an item. The dictionary form of `ResourceUpdate` still forwards every key, `Null` included, with its own amount. The single-resource overload is empty, so nothing downstream breaks on a `Null` type.

Three comments need to change so they stay true. The header comment lists what the overloads classify; it gains a sentence saying that a footballer id of zero or below classifies as `Null`. The comment inside the id overload gives its example values. I keep 8500, 9999, 10000 and 6999 as they are and add that 0 and -1 never reach the range checks and stay `Null`. The reward overload's comment says only an unmapped item type returns `Null`. That is no longer the whole story, because a footballer reward with a non-positive id now also returns `Null`.

The edge cases are the ends of the new guard. An id of 0 is the most likely unset value and must give `Null`. An id of 1 is the smallest one that passes and must still give `Footballer`. `int.MinValue` must give `Null` without trouble, and it does, because the guard is a single comparison against `kMinFootballerId` with no arithmetic. The range edges at 7000, 8000, 9000 and 10000 must behave exactly as before. Since `IsInIdRange` keeps `min <= id && id < end` and the constants carry the same numbers, 6999 and 10000 still give `Footballer`, 7000 gives `Parts`, 7999 gives `Parts` and 8000 gives `ExpItem`.

A test should pin the id overload at -1, 0, 1, 6999, 7000, 7999, 8000, 8999, 9000, 9999 and 10000. The expected results are `Null` for the first two, `Footballer` for 1, 6999 and 10000, and the range categories for the rest. A second test should build a `RewardData` of type `kFootballer` with id 0 and check that the reward overload returns `Null`, and with id 8500 and check that it returns `ExpItem`. That confirms the reward path inherits the guard without changing its mapping for real ids.

@@ -3,6 +3,8 @@
  * time. The dictionary form of ResourceUpdate calls the single-resource overload once per key. The
  * GetResourceType overloads classify a footballer id, a footballer's display position, an item
  * type or a reward. The reward overload delegates to the id overload or the item-type overload.
+ * A footballer id of zero or below names no footballer and classifies as Null, like an unmapped
+ * display position or item type.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,14 @@
 [System.Serializable]
 public class AnalyticsData_Resource
 {
+    // Footballer id bounds used by GetResourceType(int). Ids below kMinFootballerId name no
+    // footballer; each item range runs from its own lower bound up to, but not including, the next.
+    private const int kMinFootballerId = 1;
+    private const int kPartsMinId = 7000;
+    private const int kExpItemMinId = 8000;
+    private const int kEvoItemMinId = 9000;
+    private const int kEvoItemEndId = 10000;
+
     public AnalyticsData_Resource()
     {
     }
@@ -31,18 +41,25 @@
     public static AnalyticsData_ResourceType GetResourceType(int footballerId)
     {
         AnalyticsData_ResourceType resourceType = AnalyticsData_ResourceType.Null;
+        // Ids of zero or below name no footballer: they are what an empty or unset id field holds,
+        // so they are left as Null rather than counted as a Footballer.
+        if (footballerId < kMinFootballerId)
+        {
+            return resourceType;
+        }
+
         // Id ranges decide the category, with the lower bound inclusive and the upper bound
         // exclusive. For example, 8500 gives ExpItem and 9999 gives EvoItem, while 10000 or 6999
-        // fall through to Footballer.
-        if (7000 <= footballerId && footballerId < 8000)
+        // fall through to Footballer. 0 or -1 never reach these checks and stay Null.
+        if (IsInIdRange(footballerId, kPartsMinId, kExpItemMinId))
         {
             resourceType = AnalyticsData_ResourceType.Parts;
         }
-        else if (8000 <= footballerId && footballerId < 9000)
+        else if (IsInIdRange(footballerId, kExpItemMinId, kEvoItemMinId))
         {
             resourceType = AnalyticsData_ResourceType.ExpItem;
         }
-        else if (9000 <= footballerId && footballerId < 10000)
+        else if (IsInIdRange(footballerId, kEvoItemMinId, kEvoItemEndId))
         {
             resourceType = AnalyticsData_ResourceType.EvoItem;
         }
@@ -52,6 +69,12 @@
         }
 
         return resourceType;
+    }
+
+    // True when id lies in [min, end): the lower bound is inclusive and the upper bound exclusive.
+    private static bool IsInIdRange(int id, int min, int end)
+    {
+        return min <= id && id < end;
     }
 
     public static AnalyticsData_ResourceType GetResourceType(FootballerData footballer)
@@ -118,8 +141,9 @@
     public static AnalyticsData_ResourceType GetResourceType(RewardData rewardData)
     {
         AnalyticsData_ResourceType resourceType = AnalyticsData_ResourceType.Null;
-        // Footballer rewards are classified by id range. Every other reward type first converts
-        // its id to an item type, so a reward whose item type has no case returns Null.
+        // Footballer rewards are classified by id range, so a footballer reward whose id is zero
+        // or below returns Null. Every other reward type first converts its id to an item type,
+        // so a reward whose item type has no case returns Null.
         if (rewardData.type == RewardData.RewardType.kFootballer)
         {
             resourceType = GetResourceType(rewardData.id);
